Exporting a form view to XML fails with an error whenever no row is selected, even if the search has already narrowed the list to a single form view. In that case the export should simply take that one, sparing the user a pointless click. With several or no form views listed, a selection should still be required.

ExportAsXml takes its form view solely from admin.SelectedRow(nameof(FormViews)). When that yields nothing, the null check goes straight to the branch that hands back a string shown as an error. The list is built by GetFormViews from SearchString, Entity and PrivilegeRef, so a precise search can easily leave one entry. There is then no doubt about which form view is meant, yet the action still insists on a selected row.

I keep the selection as the first choice and fall back only when it is null, so an explicit selection always wins. The fallback sits in a small private method, onlyListedFormView, which returns the listed form view if the count is exactly one and null otherwise. Feeding it in through the null-coalescing operator means the existing null check covers every remaining case. Taking the first entry of any list would be simpler, but with several entries it would export something the user never pointed at. I read FormViews into a local once, so the count and the element come from the same list; the property probably holds what GetFormViews returns, which is an IList and can be indexed.

With one listed form view A and no selection, the present line gives null and the action ends in the error branch; the new line gives A and the export can go ahead. With A and B listed and nothing selected, the count is 2, the fallback returns null and the error branch is taken as before. An empty list, or a FormViews that is null, ends the same way. With B selected out of A and B, B is used and the fallback is never evaluated.

The opening comment speaks only of exporting the selected form view, so it has to mention the new case. A test should pin down four situations: one listed without a selection, several listed without a selection, none listed, and a selection among several.

@@ -1,5 +1,6 @@
 /*
- * Runs form view administration actions: exporting the selected form view to XML, importing form
+ * Runs form view administration actions: exporting the selected form view to XML (or the only
+ * listed one when none is selected), importing form
  * views from an uploaded XML file, and migrating every listed form view. Each public action checks
  * its input, returns an error text or null, and hands a private worker method to admin.Await. The
  * private fields carry state from the action to its worker, so they must be set before Await is
@@ -31,7 +32,9 @@
 
         public override string ExportAsXml(IObjectAdministration admin)
         {
-            var formView = admin.SelectedRow(nameof(FormViews)) as FormView;
+            // An explicit selection wins; without one, a single listed form view is unambiguous.
+            var formView = admin.SelectedRow(nameof(FormViews)) as FormView
+                ?? onlyListedFormView();
             if (formView == null)
             {
                 // A returned string is shown as an error; null means the action was started.
@@ -99,6 +102,20 @@
             return FormView.GetObjects(SearchString, Entity, PrivilegeRef);
         }
 
+        /// <summary>
+        /// Returns the listed form view if there is exactly one, otherwise null.
+        /// </summary>
+        private FormView onlyListedFormView()
+        {
+            var formViews = FormViews;
+            if (formViews == null || formViews.Count != 1)
+            {
+                return null;
+            }
+
+            return formViews[0];
+        }
+
         private void exportAsXml(System.ComponentModel.BackgroundWorker worker)
         {
             currentFormView?.OpenXmlFile(worker);
